A code texted to a user is six digits, but people do not always submit it as six plain digits. They type it as "123 456" or "123-456", paste it with a stray blank or an invisible mark, or use a keyboard that produces full-width digits. SMS code validation passes whatever was typed straight to the server, so a correct code can be turned down over its formatting alone. Submitted SMS codes that differ from the six digits only in such ways should be checked as those six digits. Anything else should reach the server exactly as it does today.

ValidateAsync is a thin call today. It hands the user name, the current password, the caller's address and the submitted token to ValidTwoFactorToken and returns the answer. The token goes through untouched, so every character the user typed or pasted becomes part of what the server is asked to judge. The header comment says that GenerateAsync draws a six-digit code, so the useful content of a submission is always six digits and nothing else.

The gap lies between those two facts. People split a six-digit number into groups when they copy it from a phone, and text copied out of a message can carry a trailing blank or an invisible formatting character. The server probably compares the submitted string with the stored one as it stands, in which case "123 456" fails against 123456 although the user read the code correctly. The server side and the sign-in page still have to be checked for any trimming of their own, but tidying here does no harm if they already do some.

I want to solve this in ValidateAsync, because this class is the one that knows what an SMS code looks like. The alternative of cleaning the input in the page would have to know which provider is in use, since codes from other providers may follow other rules. Changing the server call is not attractive either: its arguments are a contract with another program, and the only thing wrong is the text of one argument. The provider's public surface stays as it is too, so the user manager, which creates this provider without arguments, needs nothing new.

The central decision is what to do with a submission that cannot be read as six digits. It would be easy to return false at once and save the round trip, but that would make the portal a second judge of codes next to the server. The header says that the server judges a submitted code, and I want to keep that true. So the tidied form is used only when it comes out as exactly six digits, and in every other case the original string is forwarded unchanged, including null and the empty string.

Taking "123 456" as an example, the present lines send the seven characters as typed, blank included. With the change the blank is skipped, six digits remain, and the server receives 123456. For "123456" both versions send the same string. For "12-34" the present lines send "12-34", and so will the new ones: only four digits remain after the dash is skipped, so the tidied form is dropped and the server sees what it would have seen before.

What counts as a separator should be narrow enough to explain. Whitespace covers ordinary and non-breaking spaces, tabs and line ends. The Unicode dash category covers the hyphen and the longer dashes that some keyboards substitute for it. The format category covers zero-width characters and direction marks, which a user cannot see and so cannot remove. Letters, full stops and other symbols are not separators, so "123456." or "code 123456" goes on as typed. I prefer that to fishing digits out of arbitrary text, where the intent is a guess.

Digits need a little care as well. char.IsDigit accepts every decimal digit in Unicode, not only 0 to 9, so collecting the characters as they are would let a full-width "１２３４５６" count as six digits while still differing from the stored text. Each digit is therefore rewritten through its numeric value into the plain form, and that input becomes 123456. The superscript two is not a decimal digit and not a separator, so a string containing it is left alone.

The expected length belongs in a named constant next to the provider's other members, with a comment tying it to the codes drawn in GenerateAsync. If someone ever lengthens the code and forgets the constant, tidying simply stops taking effect and submissions go through as typed, which is today's behaviour and a mild way to fail.

The header comment has to move along with the code. It says that this provider works like the email one except for delivery, and that stops being the full story once submitted SMS codes are tidied. I will name the second difference there and say in the ValidateAsync part what is taken out before the server is asked.

Tests should pin the string that reaches ValidTwoFactorToken. Grouped, dashed, padded and full-width forms of one code should all arrive as the same six digits, while five digits, seven digits, a code with a letter in it, an empty string and null should arrive unchanged. ValidateAsync reads the address from HttpContext.Current, so such a test needs a request set up and some stand-in for the service behind the proxy.

@@ -1,8 +1,9 @@
 /*
- * SMS second factor, working like the email provider except for delivery: GenerateAsync draws a
- * random six-digit code and stores it on the enterprise server with the user name, password and
- * client IP, NotifyAsync asks the server to text it, and ValidateAsync lets the server judge a
- * submitted code. Each call casts the manager to UserManagerCynedex and sends its CurrentPassword,
+ * SMS second factor, working like the email provider except for delivery and the tidying of
+ * submitted codes: GenerateAsync draws a random six-digit code and stores it on the enterprise
+ * server with the user name, password and client IP, NotifyAsync asks the server to text it, and
+ * ValidateAsync takes spaces and dashes out of a submitted code and lets the server judge it.
+ * Each call casts the manager to UserManagerCynedex and sends its CurrentPassword,
  * which must already be set, and reads the caller's IP from HttpContext.Current, so it needs a
  * live request. SettingErrors checks that all three Twilio settings are present.
  */
@@ -10,7 +11,9 @@
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -22,6 +25,11 @@
         /// One configured proxy per provider instance, shared by generate, validate and notify.
         /// </summary>
         private readonly esAuthentication _authService;
+
+        /// <summary>
+        /// Number of digits in a texted code; must match the codes drawn in GenerateAsync.
+        /// </summary>
+        private const int TokenLength = 6;
 
         public string ProviderName => "SmsCode";
 
@@ -49,8 +57,11 @@
 
         public Task<bool> ValidateAsync(string purpose, string token, UserManager<UserInfo, int> manager, UserInfo user)
         {
+            // Only the formatting is tidied here; whether the code is right stays the server's decision.
+            string submittedCode = NormalizeToken(token);
+
             return Task.FromResult(_authService.ValidTwoFactorToken(user.UserName, ((UserManagerCynedex)manager).CurrentPassword,
-                                                                    HttpContext.Current.Request.UserHostAddress, token));
+                                                                    HttpContext.Current.Request.UserHostAddress, submittedCode));
         }
 
         public Task NotifyAsync(string token, UserManager<UserInfo, int> manager, UserInfo user)
@@ -66,6 +77,38 @@
         {
             // Needs the chosen provider to be this one and a SecondaryPhone to send to.
             return Task.FromResult(user.TwoFactorProvider == ProviderName && !string.IsNullOrEmpty(user.SecondaryPhone));
+        }
+
+        /// <summary>
+        /// Reduces a code such as "123 456" or "123-456" to its six plain digits. Anything that
+        /// does not come down to exactly six digits is returned as it was submitted.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return token;
+
+            var digits = new StringBuilder(TokenLength);
+            foreach (char c in token)
+            {
+                // IsDigit also accepts full-width and other Unicode digits, so each one is
+                // rewritten as 0..9.
+                if (char.IsDigit(c))
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!IsSeparator(c))
+                    return token;
+            }
+
+            return digits.Length == TokenLength ? digits.ToString() : token;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Format covers the invisible marks that can come along with pasted text.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
 
         public string SettingErrors
